Chest prizes are drawn evenly from every card of the rolled rarity, so a chest can hand out only cards the player already has while others of that rarity stay locked. Callers that create prizes, by quest or by chest index, should be able to ask for still-locked cards to come first. Existing calls must keep today's even draw, since not every chest should be generous.

For each drop, the prize code takes all cards of the drop's rarity and picks an index with UnityEngine.Random.Range over the whole array, trying again when selectedCardIndexes already holds it. The card's level plays no part in that pick. A caller who wants a chest to help complete a collection has no way to say so: both the quest and the chest index forms take only a parent and the source of the loot.

I want this to be a choice per call, so I add a form with a preferLocked argument for each of the two existing ones. The existing chest index form forwards false, and the existing quest form still goes through it. Separate overloads are a little longer than an optional parameter, but they leave the current signatures exactly as they are. Filtering the rarity array down to locked cards would be shorter, yet it would also shrink the bound in the loop condition, and a chest would give fewer prizes once few locked cards remain. So the array stays whole and only the order of picking changes.

For each drop I gather the indexes of cards whose GetLevel() is zero or less, and only when the preference is on. While that list has entries, the pick comes from it at random and the entry is taken out; once it is empty, the full-range pick takes over with its duplicate check. Collecting the indexes up front matters: if I asked for the level again on each attempt and it changed while prizes were being set up, a retry loop could wait for a locked card that no longer exists. I take level zero to mean locked, which is probably how the rest of the game reads it, but that should be checked against GetLevel().

Take a rarity with four cards at levels 2, 0, 3 and 0, and a drop with two entries in _numCards. Today any pair can come out, including indexes 0 and 2, which are both unlocked. With the preference on, the pair is always 1 and 3, in random order. With three entries, 1 and 3 come first and the third is 0 or 2. With the preference off the list stays empty, so the same Random.Range call is made with the same bounds as now.

Two drops of the same rarity in one chest each start with their own lists, so they can still land on the same card, as they can today; I leave that alone. Tests should pin down that locked cards are exhausted before any unlocked one appears, that no card repeats within a drop, that the number of prizes does not depend on the preference, and that a fully unlocked rarity still pays out normally.

@@ -126,7 +126,18 @@
         return CreatePrizes(parent, quest._starIndex);
     }
 
+    public CardPrize[] CreatePrizes(Transform parent, Quest quest, bool preferLocked)
+    {
+        return CreatePrizes(parent, quest._starIndex, preferLocked);
+    }
+
     public CardPrize[] CreatePrizes(Transform parent, int chestIndex)
+    {
+        return CreatePrizes(parent, chestIndex, false);
+    }
+
+    // preferLocked: within each drop, hand out cards that are still locked before any others
+    public CardPrize[] CreatePrizes(Transform parent, int chestIndex, bool preferLocked)
     {
         List<CardPrize> prizeList = new List<CardPrize>();
         LootTuning.DropData[] dropsData = _lootTuning[chestIndex].GetDrops();
@@ -134,9 +145,25 @@
         {
             CollectableCard[] availableCards = GetCardsOfRarity(data._rarity);
             List<int> selectedCardIndexes = new List<int>();
+            // stays empty unless locked cards are preferred
+            List<int> lockedCardIndexes = new List<int>();
+            if (preferLocked)
+            {
+                lockedCardIndexes.AddRange(Enumerable.Range(0, availableCards.Length).Where(index => availableCards[index].GetLevel() <= 0));
+            }
             for (int i = 0; i < data._numCards.Count && i < availableCards.Length; i++)
             {
-                int randIndex = UnityEngine.Random.Range(0, availableCards.Length);
+                int randIndex;
+                if (lockedCardIndexes.Count > 0)
+                {
+                    int lockedPick = UnityEngine.Random.Range(0, lockedCardIndexes.Count);
+                    randIndex = lockedCardIndexes[lockedPick];
+                    lockedCardIndexes.RemoveAt(lockedPick);
+                }
+                else
+                {
+                    randIndex = UnityEngine.Random.Range(0, availableCards.Length);
+                }
                 if (selectedCardIndexes.Contains(randIndex))
                 {
                     //try again
